The ring cylinder can only be built around the world origin with its axis along world Y. When the ring being modelled sits elsewhere or is tilted, the cylinder and its circle land in the wrong place and have to be moved by hand afterwards. Please let the user supply an optional plane, as a third input, that says where the ring lies. The cylinder should be centred on that plane along its normal, and the circle should lie in it. With nothing supplied, results must stay as they are today. An invalid plane should stop the solve with an error.

The component takes a diameter and an extrusion and decides everything else itself. In the solve, the base plane is constructed from the fixed point (0, -half, 0) and Vector3d.YAxis, and the output circle is constructed from Point3d.Origin and the same axis. Neither position nor direction can be influenced from the canvas, so the cylinder is correct only for a ring whose centre is the world origin and whose axis is world Y. For any other ring the user has to transform the solid and the circle separately, and both need exactly the same transform to stay consistent with each other.

What is missing is one piece of information: the plane the ring lies in. A plane carries an origin and a normal, which are precisely the two things hard-coded now. I prefer that to a centre point plus an axis vector, because two inputs could be supplied independently and a zero vector would need its own handling. It also suits the code, which already thinks in planes: the first comment in the geometry section describes a base plane, and the circle comment speaks of the ring plane through the origin.

The plane has to mean the middle of the cylinder, not its end. The extrusion input is described as the total height split equally above and below, and that promise should hold for any orientation. So I start from the ring plane, step back from its origin by half the extrusion along its normal, and use that as the base plane, keeping the ring plane's own X and Y axes. The existing Circle and Cylinder constructions then work unchanged, since the cylinder grows by the full extrusion along the normal of the circle it is given.

Take a diameter of 17 and an extrusion of 20. The present lines give half = 10, a base at (0, -10, 0) and a far end at (0, 10, 0), whatever the ring looks like. With no plane supplied, the new lines compute the origin minus ten times the Y axis, which is again (0, -10, 0), and the plane's axes come from the same constructor with the same normal, so I expect the same solid and the same circle. With a plane at (5, 0, 0) whose normal is world Z, the base moves to (5, 0, -10), the far end to (5, 0, 10), and the circle of radius 8.5 lies around (5, 0, 0). Today that second result is simply out of reach.

The default needs to exist in two spots, because the inputs are registered with a default value and the solve also keeps local fallbacks that are meant to match them. For numbers the file repeats the literal. For a plane, repeating a constructor call invites the two to drift apart, so I put it in one private static property that both read. Being static and computed on demand, it does not rely on instance state, which matters if registration runs while the component is still being constructed.

The new input goes last, at index 2. Diameter and extrusion keep indices 0 and 1, so existing wiring keeps its meaning and the two GetData calls stay as they are. It is marked optional like its neighbours, and when no value can be read the local fallback remains in force. How Grasshopper reopens a definition saved while the component had only two inputs still has to be checked; appending at the end is the arrangement most likely to be harmless, but I would open such a file before relying on it.

A plane can also arrive in an unusable state, for instance an unset one from an upstream component. Letting that through would feed meaningless coordinates into the circle and the cylinder. The solve already rejects a diameter or extrusion that is not above zero with an error message and a return, so an invalid plane gets the same treatment directly after those checks. The order of the existing checks and their texts do not change. A flipped normal is not an error: the solid covers the same space because the height is split evenly, and only the direction it is built in reverses.

Several comments would become false and have to follow. The header says the axis runs along world Y with the middle on the origin, the base plane comment speaks of X, Z and Y = -half, and the note beside the outputs places the circle at Y = 0. Each becomes a statement about the ring plane, with the world position kept only as the default case.

A test should pin three things. With only the numbers given, the solid must span Y from -10 to 10 and the circle must be centred on the origin. With the shifted Z-normal plane above, the solid must span Z from -10 to 10 around X = 5, with the circle's centre at (5, 0, 0). With an unset plane, there must be an error and no geometry. A tilted plane is worth one more case, checking that both ends are equally far from the plane, since an axis-aligned example could hide a mix-up between the normal and a world axis.

@@ -1,8 +1,10 @@
 /*
- * Builds a capped cylinder Brep whose axis runs along world Y and whose middle sits on the origin,
- * so the extrusion height is split equally above and below. It also outputs the circle in the XZ
- * plane through the origin. Both inputs are optional, defaulting to 17 mm and 20 mm, and a value
- * that is zero or negative stops the solve with an error.
+ * Builds a capped cylinder Brep centred on a ring plane: the axis follows the plane normal and the
+ * extrusion height is split equally on both sides of the plane. It also outputs the circle that
+ * lies in the ring plane, around its origin. All inputs are optional. Diameter and extrusion
+ * default to 17 mm and 20 mm, and the ring plane defaults to world XZ through the origin, so the
+ * axis then runs along world Y. A diameter or extrusion that is zero or negative, or an invalid
+ * plane, stops the solve with an error.
  */
 using System;
 using Grasshopper;
@@ -22,6 +24,10 @@
               )
         { }
 
+        // World XZ through the origin, with the normal along Y. Used both as the registered default
+        // of the plane input and as the fallback in SolveInstance, so the two cannot differ.
+        private static Plane DefaultRingPlane => new Plane(Point3d.Origin, Vector3d.YAxis);
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Ring Diameter", "Diameter", "Ring inner diameter in mm", GH_ParamAccess.item, 17.0);
@@ -29,6 +35,16 @@
 
             pManager.AddNumberParameter("Extrusion", "Extrusion", "Total extrusion height in mm (split equally above and below)", GH_ParamAccess.item, 20.0);
             pManager[1].Optional = true;
+
+            // Kept last so that the indices of the inputs above do not move.
+            pManager.AddPlaneParameter(
+                "Ring Plane",
+                "Plane",
+                "Plane the ring lies in; its origin is the ring centre and its normal is the cylinder axis (default: world XZ)",
+                GH_ParamAccess.item,
+                DefaultRingPlane
+            );
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,19 +60,27 @@
             // These fallbacks match the defaults registered on the inputs.
             double diameter = 17.0;
             double extrusion = 20.0;
+            Plane ringPlane = DefaultRingPlane;
             DA.GetData(0, ref diameter);
             DA.GetData(1, ref extrusion);
+            DA.GetData(2, ref ringPlane);
 
             if (diameter <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Diameter must be greater than 0."); return; }
             if (extrusion <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Extrusion must be greater than 0."); return; }
+            if (!ringPlane.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ring plane is not valid."); return; }
 
             double radius = diameter / 2.0;
-            // The base plane sits at Y = -half, so the cylinder spans -half to +half. For example,
-            // an extrusion of 20 runs from Y = -10 to Y = 10.
+            // The base plane sits half the extrusion behind the ring plane, so the cylinder spans
+            // -half to +half along the normal. For example, an extrusion of 20 on the default
+            // plane runs from Y = -10 to Y = 10.
             double half = extrusion / 2.0;
 
-            // Base plane: plane containing X and Z (normal Y), origin at Y = -half
-            Plane basePlane = new Plane(new Point3d(0, -half, 0), Vector3d.YAxis);
+            // Base plane: parallel to the ring plane, origin moved back along the normal by half
+            Plane basePlane = new Plane(
+                ringPlane.Origin - ringPlane.Normal * half,
+                ringPlane.XAxis,
+                ringPlane.YAxis
+            );
 
             Circle baseCircle = new Circle(basePlane, radius);
             Cylinder cylinder = new Cylinder(baseCircle, extrusion);
@@ -69,11 +93,12 @@
                 return;
             }
 
-            // Circle curve for output (on the ring plane through the origin)
-            Circle circleAtPlane = new Circle(new Plane(Point3d.Origin, Vector3d.YAxis), radius);
+            // Circle curve for output (on the ring plane, around its origin)
+            Circle circleAtPlane = new Circle(ringPlane, radius);
 
             DA.SetData(0, cylinderBrep);
-            // This circle lies at Y = 0, the middle of the cylinder, not at its base.
+            // This circle lies in the ring plane, the middle of the cylinder, not at its base.
+            // On the default plane that is Y = 0.
             DA.SetData(1, circleAtPlane.ToNurbsCurve());
 
             // The values are shown unformatted, for example "∅17 × 20mm".
